The line-on-close chart style draws the whole close line in one colour. A trader cannot tell at a glance where closes are rising and where they are falling without reading each step. The style already carries a down colour, and it even copies it when cloned, but it hides that colour from the property grid and never uses it.

The line should be drawn in the up colour where the close rises and in the down colour where it falls. When the two colours are the same, it should look exactly as it does today.

New styles should start with both colours black, so a fresh line looks as before. A saved layout whose hidden down colour differs from its up colour will show that colour on falling stretches until the user matches the two.

PaintBars collects one Point per bar from fromIdx to toIdx into an ArrayList. It widens that range by one bar on each side where such a bar exists. It then makes a single DrawLines call with one Pen built from UpColor and the width from bars.BarsData.ChartStyle.BarWidthUI. That is one polyline in one colour. GetProperties removes DownColor from the grid, and the comment there says PaintBars never reads it. Clone still copies DownColor, so the value already travels with the style; it just has no effect. The gap is that the only extra information this style could show, the direction of each close-to-close step, is thrown away.

I want each segment coloured by its direction: UpColor when the close rises, DownColor when it falls. The cheapest way to get that is to reuse DownColor rather than invent a new property. The base class already stores it and the clone already carries it. It is almost certainly serialised with the rest of the chart style too, so no stored format changes. All I need is to stop hiding it and give both colours sensible names in the grid: "Up color" and "Down color" instead of the single "Color".

The obvious simple approach is a separate DrawLines call, or DrawLine, for every segment, picking the pen per segment. I don't want that. With antialiasing on, a two-point line per segment loses the joins between segments, and a thick line would show notches at every bar. It also multiplies the GDI+ calls by the number of visible bars. So I group consecutive segments of the same direction into runs and draw each run as one polyline. Inside a run the joins stay exactly as DrawLines makes them today. Only where the direction flips does one run end and the next begin, and the two share the turning point so the line stays continuous.

Flat steps need a rule. If two closes are equal, the step has no direction of its own, so I let it keep the colour of the run it sits in. If the very first step is flat, I treat it as up, since the first run's direction comes from closes[1] >= closes[0]. This avoids a lone unchanged bar breaking a run into pieces of alternating colour. It also means a flat stretch after a drop stays in DownColor, which reads naturally: the price has not recovered.

To keep today's look exactly when the user has not chosen two colours, I add a fast path. When UpColor and DownColor are equal, PaintBars makes one DrawLines call over all points with a single pen, the same drawing it does now. I compare with ToArgb rather than with the Color equality operator. Color.Black and Color.FromArgb(255, 0, 0, 0) compare unequal under == because the named state differs. Without ToArgb, a colour picked in the grid and a default could send an identical-looking pair down the multi-run path for no reason.

I also replace the ArrayList of boxed Points with plain arrays. I need the close values next to the pixel points to decide direction, and comparing the raw doubles from bars.GetClose is better than comparing pixel y values. Two closes a tick apart can land on the same pixel and would then look flat, and y grows downward, which is an easy sign mistake. The range is known up front, toIdx - fromIdx + 1 entries after widening, so fixed-size arrays fit naturally. The old Count != 0 check can go: fromIdx < toIdx guarantees at least two points before widening, and widening only adds.

A small private static helper copies a slice of the point array and draws it. I checked that every slice has at least two points, since DrawLines throws on fewer. No run ends at i == 1: the initial direction is taken from the first segment, so the first comparison cannot differ from it. Each later run starts at the turning point i - 1 and is closed only when a later i differs, so it spans at least two points. The final run starts at most at count - 2 and ends at count - 1.

The antialias handling stays as it is. PaintBars saves the caller's SmoothingMode, sets AntiAlias for the drawing, and restores the saved mode afterwards. Now this covers both the single-pen path and the run path. Pens are created and disposed explicitly, as the file already does with pen.Dispose(). In the run path both pens are made up front and disposed together after the last run.

IsTransparent currently reports true when UpColor is transparent, because nothing else was ever painted. Once DownColor can paint falling segments, that is wrong. A transparent up colour with a visible down colour still draws something. So the style is transparent only when both colours are Color.Transparent.

In the constructor I set DownColor to Color.Black alongside UpColor. A newly created line-on-close style then takes the single-colour path and looks exactly as it does now. The cost, which I state openly, concerns saved layouts. Their DownColor came from whatever the base class default was, and was stored but ignored. If it differs from their UpColor, they will now show falling stretches in that colour. Once the property is visible in the grid, the user can set it to match.

In GetProperties I keep removing Pen and Pen2, and I stop removing DownColor. The comments there become false, so I rewrite them. The "remove downcolor" comment drops downcolor, and the remark that PaintBars never reads DownColor is replaced with one explaining the two colours. The leading "\r" characters in the display names are probably what orders the entries in the grid. Line width keeps its four, Up color keeps the three that Color had, and Down color gets two so it lands after Up color. I also update the class summary so the style's purpose matches what it draws.

An example: five visible closes 10, 11, 11, 9, 12 with UpColor green and DownColor red. Today this gives one five-point polyline, all green. With the new lines the steps are up, flat, down, up. The flat step inherits up, so the runs are points 0 to 2 in green, 2 to 3 in red, and 3 to 4 in green: three DrawLines calls sharing points 2 and 3. With both colours black, the same closes give one five-point polyline in black, identical to the current output. With closes 5, 5, 5, the first step is flat and counts as up, so everything is one run in UpColor.

A test should pin down several things: the run boundaries for a rise, flat, fall, rise sequence; that a flat first step goes to UpColor; that equal ARGB values with different named state take the single-polyline path; that IsTransparent is true only when both colours are transparent; and that a two-bar range at the series edges, where no widening happens, still draws one two-point run in the right colour. GetBarPaintWidth and Clone need no change. The paint width does not depend on colours, and Clone already copies DownColor.

@@ -14,7 +14,8 @@
 namespace NinjaTrader.Gui.Chart
 {
 	/// <summary>
-	/// Line on close chart style
+	/// Line on close chart style. Each close-to-close segment is drawn in UpColor when the close
+	/// rises and in DownColor when it falls; flat segments keep the colour of the run they belong to.
 	/// </summary>
 	public class LineOnCloseStyle : ChartStyle
 	{
@@ -73,16 +74,16 @@
 			// retrieve the full list of supported properties from the base class
 			PropertyDescriptorCollection propertyDescriptorCollection = base.GetProperties(propertyDescriptor, chartStyle, attributes);
 
-			// remove downcolor, pen, and pen2, since we don't need it or won't use it
-			propertyDescriptorCollection.Remove(propertyDescriptorCollection.Find("DownColor", true));
+			// remove pen and pen2, since we don't need them or won't use them
 			propertyDescriptorCollection.Remove(propertyDescriptorCollection.Find("Pen", true));
 			propertyDescriptorCollection.Remove(propertyDescriptorCollection.Find("Pen2", true));
 
 			// rename some properties for our purposes so we can repurpose them for this chart style
 			NinjaTrader.Gui.Design.DisplayNameAttribute.SetDisplayName(propertyDescriptorCollection, "BarWidthUI", "\r\r\r\rLine width");
-			// UpColor becomes the single line colour. PaintBars never reads DownColor, which is
-			// why it is hidden above.
-			NinjaTrader.Gui.Design.DisplayNameAttribute.SetDisplayName(propertyDescriptorCollection, "UpColor", "\r\r\rColor");
+			// UpColor colours rising segments and DownColor colours falling ones. Setting both to
+			// the same colour gives a single-coloured line.
+			NinjaTrader.Gui.Design.DisplayNameAttribute.SetDisplayName(propertyDescriptorCollection, "UpColor", "\r\r\rUp color");
+			NinjaTrader.Gui.Design.DisplayNameAttribute.SetDisplayName(propertyDescriptorCollection, "DownColor", "\r\rDown color");
 
 			return propertyDescriptorCollection;
 		}
@@ -92,15 +93,17 @@
 		/// </summary>
 		public override bool IsTransparent
 		{
-			// The line is drawn only in UpColor, so a transparent UpColor means nothing visible is
-			// painted.
+			// Rising segments use UpColor and falling segments use DownColor, so nothing visible is
+			// painted only when both are transparent.
 			get
-			{ return UpColor == Color.Transparent; }
+			{ return UpColor == Color.Transparent && DownColor == Color.Transparent; }
 		}
 
 		public LineOnCloseStyle() : base(ChartStyleType.LineOnClose)
 		{
 			UpColor = Color.Black;
+			// Matching colours keep a new style drawing a single-coloured line.
+			DownColor = Color.Black;
 		}
 
 		/// <summary>
@@ -123,8 +126,7 @@
 			{
 				// The width comes from BarWidthUI on the style attached to the bars' data, which
 				// the property grid shows as "Line width".
-				Pen pen = new Pen(UpColor, bars.BarsData.ChartStyle.BarWidthUI);
-				ArrayList arrayListLine = new ArrayList();
+				float lineWidth = bars.BarsData.ChartStyle.BarWidthUI;
 
 				// The range grows by one bar on each side where such a bar exists. This lets the
 				// line continue to the neighbouring closes instead of stopping at the first and
@@ -132,27 +134,74 @@
 				if (fromIdx > 0) fromIdx--;
 				if (toIdx < bars.Count-1) toIdx++;
 
+				int count = toIdx - fromIdx + 1;
+				Point[] points = new Point[count];
+				double[] closes = new double[count];
+
 				for (int idx = fromIdx; idx <= toIdx; idx++)
 				{
 					// calculate the x and y pixel values for the bar index
 					int xIdx = chartControl.GetXByBarIdx(bars, idx);
-					Point p;
-					p = new Point(xIdx, chartControl.GetYByValue(bars, bars.GetClose(idx)));
-					arrayListLine.Add(p);
+					closes[idx - fromIdx] = bars.GetClose(idx);
+					points[idx - fromIdx] = new Point(xIdx, chartControl.GetYByValue(bars, closes[idx - fromIdx]));
 				}
-				if (arrayListLine.Count != 0)
+
+				// save the smoothing mode
+				SmoothingMode originaSmoothingMode = graphics.SmoothingMode;
+				// Antialiasing applies to this line only. The caller's smoothing mode is put
+				// back afterwards, so other painting on the same Graphics is unaffected.
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+				if (UpColor.ToArgb() == DownColor.ToArgb())
 				{
-					// save the smoothing mode
-					SmoothingMode originaSmoothingMode = graphics.SmoothingMode;
-					// Antialiasing applies to this line only. The caller's smoothing mode is put
-					// back afterwards, so other painting on the same Graphics is unaffected.
-					graphics.SmoothingMode = SmoothingMode.AntiAlias;
-					graphics.DrawLines(pen, (Point[])arrayListLine.ToArray(typeof(Point)));
-					// restore the smoothing mode
-					graphics.SmoothingMode = originaSmoothingMode;
+					// Both directions share one colour, so the whole line is a single polyline.
+					Pen pen = new Pen(UpColor, lineWidth);
+					graphics.DrawLines(pen, points);
+					pen.Dispose();
 				}
-				pen.Dispose();
+				else
+				{
+					// Consecutive segments with the same direction are drawn as one polyline so
+					// their joins stay smooth. A flat segment keeps the direction of its run, and a
+					// flat first segment counts as rising.
+					Pen upPen = new Pen(UpColor, lineWidth);
+					Pen downPen = new Pen(DownColor, lineWidth);
+					int runStart = 0;
+					bool runIsUp = closes[1] >= closes[0];
+					for (int i = 1; i < count; i++)
+					{
+						bool segmentIsUp = closes[i] == closes[i - 1] ? runIsUp : closes[i] > closes[i - 1];
+						if (segmentIsUp != runIsUp)
+						{
+							// the run ends at the turning point, which also starts the next run
+							DrawRun(graphics, runIsUp ? upPen : downPen, points, runStart, i - 1);
+							runStart = i - 1;
+							runIsUp = segmentIsUp;
+						}
+					}
+					DrawRun(graphics, runIsUp ? upPen : downPen, points, runStart, count - 1);
+					upPen.Dispose();
+					downPen.Dispose();
+				}
+
+				// restore the smoothing mode
+				graphics.SmoothingMode = originaSmoothingMode;
 			}
+		}
+
+		/// <summary>
+		/// Draws the points from first to last (inclusive) as one polyline
+		/// </summary>
+		/// <param name="graphics">graphics</param>
+		/// <param name="pen">pen for this run</param>
+		/// <param name="points">all line points</param>
+		/// <param name="first">index of the first point of the run</param>
+		/// <param name="last">index of the last point of the run</param>
+		private static void DrawRun(Graphics graphics, Pen pen, Point[] points, int first, int last)
+		{
+			Point[] run = new Point[last - first + 1];
+			Array.Copy(points, first, run, 0, run.Length);
+			graphics.DrawLines(pen, run);
 		}
 
 		// static constructor which will run once the first time this class is referenced
